The side tab column can be emptied as a whole, but a single tab or separator cannot be taken out. A screen that drops one page has to clear everything and rebuild it. Callers should be able to call RemoveTab with an item and get back whether it was in the column. Its button and content should leave the screen, later buttons should close the gap, and their taps should still reach the right tab. If it was selected, a visible neighbour takes over, or nothing if none is left. Showing the previous view must keep working afterwards. An item's own Index stays the caller's business.

The column only grows or empties. AddTab appends to m_tabItems and calls UpdateView, and the one way back is the method that ends in m_tabItems.Clear(). A screen that wants to lose one page has to clear the list and add every surviving item again. Each of those additions runs UpdateView, which, as the header comment says, ends by selecting the first visible item. So a user who sits on the third page can lose their place because an unrelated page goes away. A removal that touches just one item solves this.

Taking an entry out of the list is the easy part. The difficulty is that a button's place in the list is recorded in two other spots: its frame and its Tag. UpdateView computes the frame from m_tabItems.IndexOf(item), but only when the button has no superview, so a button that is already placed never moves. The touch handler reads the sender's Tag as an index into the list. If I only drop the entry, both records go stale for every item behind it.

With the defaults of size 60, top margin 16 and spacing 10, three tabs sit at Y = 16, 86 and 156 with tags 0, 1 and 2. Suppose the middle one goes and nothing else is done. The third button stays at 156 with tag 2, while the list now holds two items. Its tag is past the end, so the handler ignores the touch. The next tab added gets list index 2 and lands at 156 as well, right on top of the third button.

With the new lines, removing the middle tab moves the third button to 86 and lowers its tag to 1. The next addition lands at 156 on free space. The application sets a new button's Tag to TabItems.Count just before adding it, so the new button gets tag 2, which is its true index. Lowering the tags keeps that convention sound without asking callers for anything.

I lower a tag only when it equals the item's old index. The tags belong to the caller, and a button whose tag never matched its position carries some other meaning that I should not overwrite. The frame gets a similar test: only buttons that sit directly in View are moved. A button hosted in some other container was not placed by UpdateView, and slot coordinates would mean nothing there. I move the frame arithmetic into GetButtonFrame so that first placement and the move up cannot drift apart.

The touch subscription needs care too. UpdateView adds HandleTouchDownTabButton on every pass, so a button placed early collects one registration per later addition. That is probably harmless today, since repeated switches to the same item should do nothing. It does matter once a button can leave, because a single unsubscribe would not undo several. A caller who keeps the button elsewhere would then still switch tabs here through an outdated tag. Unsubscribing just before subscribing holds the count at one, and one unsubscribe in DetachItem is then enough.

I consider moving the subscription inside the Superview == null branch instead. That looks tidier, but a button that arrives with a superview of its own would lose its handler, which it gets today. A button taken out by the clearing method and added again would also be subscribed twice. Removing and adding the handler in place has neither problem.

For the selection, I look first at the item that slides into the freed slot and the ones after it, then walk back towards the top. That keeps the user close to where they were, which jumping to the first visible tab would not. Hidden items are skipped, and separators should be skipped with them, since they start hidden. The switch itself goes through TrySwitchTabItem, so SelectedItemChanged fires as for any other switch, with the removed item as the old one. Application code listening to that event probably adjusts its pages there, so I do not want a silent path.

The order of steps matters for that event. The entry leaves the list, its views are detached and the later items move up before the switch happens. A listener that reads the tab list therefore sees the column in its final state, and any lookup by tag made during the switch finds the right item. If no visible item remains, SelectedItem becomes null and no event fires, because there is no new item to report.

Removing an item that is not selected leaves the selection alone and raises nothing. The same goes for the state after ShowPrevView, where SelectedItem is null. That method is meant for cases such as logout, and dropping a tab at that moment should not bring another one forward.

ShowPrevView itself needs one adjustment. It hands _prevView straight to BringSubviewToFront. Once that view can belong to a removed tab, the controller must not keep it, both to avoid reordering a detached view and to let it go. RemoveTab therefore clears the field when it holds the removed content, and ShowPrevView skips bringing a view forward when there is none. It still sends the inner area back and clears the selection. The same check covers a call made before any content exists, where passing null probably throws at present.

The removed button also gets its resting look back. The selected button is disabled and carries the highlight colour, and a caller may well add the same item again later. UpdateView does not repaint buttons by itself, so without the reset the button could come back highlighted and untouchable while another tab is selected. I also detach the navigation controller's view when the item has one. That view may be what is actually on screen, and removing only ContentView would then leave the page standing.

Some things I leave to callers. The application also stores the starting position in an item's Index. I do not rewrite it, since this class gives it no meaning that I know of, and the task says so. UpdateSideTabitem counts from 1 through the list, so later items answer to a number one lower after a removal; I note that in its comment. An item that is not in the list, null included, gives false and changes nothing, because IndexOf returns -1.

A test should pin down the three-tab case: remove the middle one, then check that the third button's Y is 86 and its Tag is 1. Further cases remove the selected item in the middle and at the end, and expect the following and the preceding neighbour, with the event naming the removed item as the old one. One more removes the only tab, expects a null SelectedItem and calls ShowPrevView without an exception. Removing the same item twice should return true and then false.

@@ -1,6 +1,8 @@
 /*
  * Hosts a vertical column of tab buttons along the side of its view and swaps content views when a
  * tab is chosen. Items come in through AddTab or AddSeperator, and each addition calls UpdateView.
+ * RemoveTab takes a single item out again, closes the gap it leaves in the column and, if that item
+ * was selected, selects a visible neighbour.
  * UpdateView places any button not yet on screen, attaches content views to the inner area or the
  * root view, and then selects the first visible item. Selection goes through TrySwitchTabItem: it
  * brings the chosen content forward, raises SelectedItemChanged and recolours the buttons,
@@ -64,15 +66,15 @@
 
                 if (item.ButtonView != null)
                 {
+                    // This runs again for every addition. Unsubscribing first keeps a single
+                    // subscription per button, which RemoveTab can then undo.
+                    item.ButtonView.TouchDownRepeat -= HandleTouchDownTabButton;
                     item.ButtonView.TouchDownRepeat += HandleTouchDownTabButton;
                     // The buttons stand in a column along the side, from the top margin down.
                     if (item.ButtonView.Superview == null)
                     {
-                        // Example: with the defaults (size 60, top margin 16, spacing 10), the
-                        // item at list index 2 lands at Y = 16 + 2 × 70 = 156. Separators take a
-                        // slot in this count, and a button keeps its first position on later
-                        // calls.
-                        item.ButtonView.Frame = new CGRect(tabBarSideMargin, tabBarTopMargin + m_tabItems.IndexOf(item) * (TabBarSize + tabBarButtonSpace), TabBarSize, TabBarSize);
+                        // A button keeps this position on later calls; only RemoveTab moves it.
+                        item.ButtonView.Frame = GetButtonFrame(m_tabItems.IndexOf(item));
                         View.AddSubview(item.ButtonView);
                     }
                 }
@@ -134,6 +136,98 @@
             m_tabItems.Clear();
         }
 
+        /// <summary>
+        /// Takes a single tab or separator out of the column and moves the later items up one
+        /// slot. If the item was selected, the nearest visible item is selected instead, looking
+        /// down the column first and then up; with none left, SelectedItem becomes null.
+        /// </summary>
+        /// <param name="item">Item to remove, as passed to AddTab or found in TabItems</param>
+        /// <returns>False, with nothing changed, if the item is not in the column.</returns>
+        public bool RemoveTab(SideTabItem item)
+        {
+            int index = m_tabItems.IndexOf(item);
+            if (index < 0)
+                return false;
+
+            // The list, the tags and the frames are settled before any switch, so a
+            // SelectedItemChanged handler already sees the column without the item.
+            m_tabItems.RemoveAt(index);
+            DetachItem(item);
+            MoveItemsUp(index);
+
+            // ShowPrevView must not bring back the content of a removed tab.
+            if (_prevView == item.ContentView)
+            {
+                _prevView = null;
+            }
+
+            if (SelectedItem == item)
+            {
+                SideTabItem neighbour = FindNearestVisibleTab(index);
+                if (neighbour != null)
+                {
+                    TrySwitchTabItem(neighbour);
+                }
+                else
+                {
+                    this.SelectedItem = null;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the views of a removed item off the screen and stops listening to its button.
+        /// </summary>
+        private void DetachItem(SideTabItem item)
+        {
+            if (item.ButtonView != null)
+            {
+                item.ButtonView.TouchDownRepeat -= HandleTouchDownTabButton;
+                item.ButtonView.RemoveFromSuperview();
+                // The selected button is highlighted and disabled. Undo that, so that the button
+                // is usable if the item is added again.
+                item.ButtonView.BackgroundColor = _defaultButtonOff;
+                item.ButtonView.Enabled = true;
+            }
+            if (item.ContentView != null)
+            {
+                item.ContentView.RemoveFromSuperview();
+            }
+            // Once selected, an item with a navigation controller shows that view instead.
+            if (item.Nav != null)
+            {
+                item.Nav.View.RemoveFromSuperview();
+            }
+        }
+
+        /// <summary>
+        /// Closes the gap left at the given list index, after the item there has been removed.
+        /// </summary>
+        private void MoveItemsUp(int index)
+        {
+            for (int i = index; i < m_tabItems.Count; i++)
+            {
+                UIButton tabButton = m_tabItems[i].ButtonView;
+                if (tabButton == null)
+                {
+                    continue;
+                }
+
+                // The tag serves as the list index. A tag that did not match the old index has
+                // some other meaning to the caller and is left alone.
+                if (tabButton.Tag == i + 1)
+                {
+                    tabButton.Tag = i;
+                }
+                // Buttons hosted in another container were not placed by UpdateView.
+                if (tabButton.Superview == View)
+                {
+                    tabButton.Frame = GetButtonFrame(i);
+                }
+            }
+        }
+
         public void AddTab(SideTabItem item)
         {
             m_tabItems.Add(item);
@@ -167,7 +261,11 @@
             // Puts the last shown content view above everything in the root view and sends the
             // inner area behind it. Clearing SelectedItem means the next TrySwitchTabItem call
             // goes through, even for the item that was selected before.
-            View.BringSubviewToFront(_prevView);
+            // There is no such view if its tab has been removed and no other was shown since.
+            if (_prevView != null)
+            {
+                View.BringSubviewToFront(_prevView);
+            }
             View.SendSubviewToBack(innerView);
 
             this.SelectedItem = null;
@@ -336,7 +434,8 @@
                 return;
             
             // index counts from 1, separators included, so passing 1 updates the first item in the
-            // list. A value of 0, or one past the count, throws.
+            // list. A value of 0, or one past the count, throws. After RemoveTab, the items behind
+            // the removed one count one lower.
             var item = this.m_tabItems[index - 1];
 
             if (item.ButtonView != null)
@@ -381,6 +480,34 @@
             }
         }
 
+        /// <summary>
+        /// Finds the first visible item at or after the given list index, or else the closest one
+        /// before it. Returns null if no item is visible.
+        /// </summary>
+        private SideTabItem FindNearestVisibleTab(int index)
+        {
+            for (int i = index; i < m_tabItems.Count; i++)
+            {
+                if (m_tabItems[i].Visible)
+                    return m_tabItems[i];
+            }
+            for (int i = index - 1; i >= 0; i--)
+            {
+                if (m_tabItems[i].Visible)
+                    return m_tabItems[i];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Frame of the button slot for a list index; separators take a slot too. Example: with
+        /// the defaults (size 60, top margin 16, spacing 10), index 2 gives Y = 16 + 2 × 70 = 156.
+        /// </summary>
+        private CGRect GetButtonFrame(int index)
+        {
+            return new CGRect(tabBarSideMargin, tabBarTopMargin + index * (TabBarSize + tabBarButtonSpace), TabBarSize, TabBarSize);
+        }
+
         private void UpdateTabBarView()
         {
             for (int i = 0; i < m_tabItems.Count; i++)
@@ -421,7 +548,7 @@
 
         /// <summary>
         /// The sender's Tag serves as its index in the tab list, and a tag past the end is ignored.
-        /// This class never assigns the tags itself.
+        /// The caller assigns the tags; this class only lowers them when RemoveTab closes a gap.
         /// </summary>
         void HandleTouchDownTabButton(object sender, EventArgs e)
         {
